ToApiModel buries three code tables in long if/else ladders, one each for direction, media and state. Each ladder repeats the same field on both sides of every branch, and the table is mixed into the field-by-field copy. A new code or a changed mapping means editing the middle of that copy. The tables also cannot be read or checked on their own. I want each mapping written once, in its own place, so ToApiModel is just a list of assignments. Every input must map exactly as it does today, including null and unlisted codes.

ToApiModel currently does two jobs. Most of it copies fields from ContactInfo onto a new AgentContactInfo one property at a time. In three places it stops to translate a single-character code into an enum. Direction compares the string against "I" and "O" and falls back to ContactDirection.Unknown. Media compares the char against 'V', 'M' and 'C' and falls back to MediaType.Unknown. State compares against 'C', 'D', 'X', 'A' and 'P' and falls back to ContactState.Unknown. Each ladder writes the target property once per branch, so for state the words newModel.State appear six times and cinfo.State five times to express one small table.

That repetition is the weakness. The ladders add nothing beyond an equality test per code and a default. Spelling each one out inline makes the copy hard to scan: the plain assignments around them are easy to miss among thirteen lines of branching. It also invites drift. Adding a new state code means copying an else-if line and changing both the literal and the enum value. Getting one of those wrong leaves the reader with no separate table to check against.

I will move each table into its own private static method in the class: one taking the direction string, one taking the media char and one taking the state char. Each returns the matching enum. Inside, a switch with one case per code and a default for Unknown states the table directly. Each case line reads as a code and its meaning, with nothing else on it. ToApiModel then shrinks to a single assignment per property, for example newModel.State = ToApiState(cinfo.State). The existing comments move onto the new methods as summaries, since they describe the tables and not the copying.

I considered a static dictionary per table with a TryGetValue lookup. It would also remove the duplication, but it brings shared state and a lookup that reads worse than a switch for two to five entries. The direction table would also need separate handling for a null key, because a dictionary throws on null keys. A switch is the shape the comparisons already express and needs no new imports. I also considered changing the chains to switch expressions in place. That still leaves the tables inside the copy and may need a newer language version than the file uses. Separate methods with classic switch statements keep the file's style.

Null is the one edge that needs care. Today a null Direction fails both comparisons and lands in the else branch, giving Unknown. A C# switch on a null string matches no string case and goes to default, so ToApiDirection(null) still returns ContactDirection.Unknown without throwing. Case sensitivity is unchanged: a lowercase "i" is not equal to "I" under either form, so it stays Unknown. Media and State are chars compared with ==, and a switch on a char matches by the same value equality. A lowercase 'm' or a space still maps to Unknown.

A few inputs show this. A contact with Direction "O", Media 'V' and State 'A' today gives Outbound, Call and WaitingAgent through the ladders. Afterwards it reaches the "O" case, the 'V' case and the 'A' case, giving the same three values. A fresh contact with Direction null and the initial State 'X' gives Unknown and End today. Under the switches null falls to default and 'X' hits its case, so it is still Unknown and End. A dummy mail contact with Media 'M' and State 'D' gives Email and Dummy both before and after.

Nothing visible to callers changes. ToApiModel keeps its signature, its early null return and its order of assignments. The new methods are private, so the class's internal and public surface is unchanged. UpdateFromApiModel does not touch direction, media or state, so it stays as it is. The header comment at the top of the file still describes the behaviour correctly: codes map to enums, with Unknown for anything else.

The file's enum names are ContactDirection, MediaType and ContactState, taken from the existing assignments, so the new return types use exactly those. I am assuming Media and State are plain char properties, since they are compared with char literals and the dummy contact is built from a char. That should still be checked when compiling. If either were a nullable char, the parameter type would have to follow.

A test should cover each table exhaustively. Every listed code should map to its enum. The default should be checked with a null direction, an empty string, a lowercase variant of each valid code and one unlisted char for media and for state. A round-trip check through ToApiModel with a contact in the initial 'X' state should still report End. These cases all hold against the current ladders, so they also serve as proof that the refactor changes no mapping.

@@ -31,29 +31,14 @@
             newModel.CustomerDescription = cinfo.CustomerDescription;
             newModel.CustomerId = cinfo.CustomerId;
             newModel.Destination = cinfo.Destination;
-            // Any direction other than exactly "I" or "O", including null, becomes Unknown.
-            if (cinfo.Direction == "I") { newModel.Direction = ContactDirection.Inbound; }
-            else if (cinfo.Direction == "O") { newModel.Direction = ContactDirection.Outbound; }
-            else { newModel.Direction = ContactDirection.Unknown; }
+            newModel.Direction = ToApiDirection(cinfo.Direction);
             newModel.InternalId = cinfo.ContactListId;
             newModel.Language = cinfo.Language;
-            // 'V' becomes Call, 'M' becomes Email and 'C' becomes Chat. For example, a contact
-            // from NewDummyContact('M') is exported as Email in state Dummy.
-            if (cinfo.Media == 'V') { newModel.Media = MediaType.Call; }
-            else if (cinfo.Media == 'M') { newModel.Media = MediaType.Email; }
-            else if (cinfo.Media == 'C') { newModel.Media = MediaType.Chat; }
-            else { newModel.Media = MediaType.Unknown; }
+            newModel.Media = ToApiMedia(cinfo.Media);
             newModel.Origin = cinfo.Origin;
             newModel.QueueId = cinfo.Queue;
             newModel.Script = cinfo.Script;
-            // Only 'C', 'D', 'X', 'A' and 'P' are mapped. A fresh ContactInfo still in its initial
-            // 'X' state reports End.
-            if (cinfo.State == 'C') { newModel.State = ContactState.ConnectedToAgent; }
-            else if (cinfo.State == 'D') { newModel.State = ContactState.Dummy; }
-            else if (cinfo.State == 'X') { newModel.State = ContactState.End; }
-            else if (cinfo.State == 'A') { newModel.State = ContactState.WaitingAgent; }
-            else if (cinfo.State == 'P') { newModel.State = ContactState.Processing; }
-            else { newModel.State = ContactState.Unknown; }
+            newModel.State = ToApiState(cinfo.State);
             newModel.UUI = cinfo.UUI;
             newModel.ScriptParams = cinfo.ScriptParams;
             return newModel;
@@ -80,6 +65,51 @@
             cinfo.ScriptParams = apiCinfo.ScriptParams;
         }
 
+        /// <summary>
+        /// Any direction other than exactly "I" or "O", including null, becomes Unknown.
+        /// </summary>
+        private static ContactDirection ToApiDirection(string direction)
+        {
+            switch (direction)
+            {
+                case "I": return ContactDirection.Inbound;
+                case "O": return ContactDirection.Outbound;
+                default: return ContactDirection.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 'V' becomes Call, 'M' becomes Email and 'C' becomes Chat. For example, a contact
+        /// from NewDummyContact('M') is exported as Email in state Dummy.
+        /// </summary>
+        private static MediaType ToApiMedia(char media)
+        {
+            switch (media)
+            {
+                case 'V': return MediaType.Call;
+                case 'M': return MediaType.Email;
+                case 'C': return MediaType.Chat;
+                default: return MediaType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Only 'C', 'D', 'X', 'A' and 'P' are mapped. A fresh ContactInfo still in its initial
+        /// 'X' state reports End.
+        /// </summary>
+        private static ContactState ToApiState(char state)
+        {
+            switch (state)
+            {
+                case 'C': return ContactState.ConnectedToAgent;
+                case 'D': return ContactState.Dummy;
+                case 'X': return ContactState.End;
+                case 'A': return ContactState.WaitingAgent;
+                case 'P': return ContactState.Processing;
+                default: return ContactState.Unknown;
+            }
+        }
+
     }
 
 }
